The calendar editor loses work without warning. Days switched by double-click and types brought in by Import live only in memory. Ticking or unticking "Отображать обший календарь" rebuilds the whole list and throws those edits away. Pressing "Отменить" or the window's close box does the same. None of these paths asks first, and nothing on screen shows that edits are still unsaved.

The editor should make pending changes visible. It should ask before any of these actions discards them, and let the user keep editing if they answer No. Saving should still close the form without a prompt.

The form keeps the whole year in memory. Each ListViewItem carries a CalendarDate in its Tag. `listViewCalendar_ItemActivate` calls `SwitchType` on the selected day and replaces the item, and `buttonApplaySettings_Click` sets `DateType` on every day whose Day and Month match a row of the chosen department. Nothing touches the database until `buttonSave_Click` walks the items and calls `SaveData` on each one. So every edit stays in memory until Save, and the form never records whether such edits exist.

There are two ways to lose those edits silently. `checkBoxAllDepCalendarShow_CheckedChanged` calls `InitCalendar`, which starts with `listViewCalendar.Items.Clear()`, reloads the DataSet and builds fresh CalendarDate objects. Its own summary admits that unsaved switches and imports are discarded. `buttonCancel_Click` just calls `Close()`, and the form's close box does the same with no handler at all. In the first case the cost is especially hard to see: the user only wanted to look at the general calendar as an overlay. For example, someone double-clicks 1 January, then ticks the checkbox to compare with the general calendar. Today the list is rebuilt with 365 or 366 rows straight from the database, and the switch on 1 January is gone with no message.

The fix starts with a single `_modified` flag on the form. It becomes true when a day really changes in memory and false whenever the list again matches the database. I want one place that sets it and also refreshes a visible cue, so I add a small `MarkModified` helper. Beside it goes `UpdateCaption`, which appends " *" to the caption while the flag is set. The plain caption is captured into `_caption` right after `InitializeComponent` in the constructor, so the designer text stays the single source of the title.

Clearing the flag belongs at the top of `InitCalendar`, right after the list is emptied. Every path that rebuilds the list goes through there: the Load handler, the checkbox and the Clear button. A freshly built list never has pending edits. Putting the reset there, rather than in each caller, means the DB-failure branch inside `InitCalendar` also reaches `Close()` with the flag already false. That branch therefore closes exactly as it does now, without a prompt on top of the error box.

The switch handler only needs `MarkModified()` after the item is replaced. The import handler needs a little more care. It should mark the form modified only if at least one day actually matched, so importing from a department with no rows, or whose rows match nothing, leaves the form clean. I track that with a local `changed` flag set inside the match branch and checked once after both loops. Its error branch carries the comment "On any error the form closes without saving". I want that to stay true rather than start asking a question mid-error. So before `Close()` I reset `_modified`, and the closing handler lets the form go as it always has.

For the checkbox, the obvious alternative would be to keep the checkbox handler as it is and warn only on close. That still loses the edits on a toggle, which is the most surprising case, so the checkbox needs its own confirmation. When the user answers No, the list stays as it is, but the checkbox has already changed state. It must be put back, or the tick would claim an overlay that the list does not show.

Setting `Checked` back fires `CheckedChanged` again. I guard that re-entry with `_suppressCheckedChanged`, set around the revert in a try/finally so an exception cannot leave it stuck. The handler returns at once while it is set. When the user answers Yes, or there is nothing pending, the handler calls `InitCalendar` as before, so the unmodified path behaves exactly as today.

Closing is better handled in a `FormClosing` handler than in `buttonCancel_Click`. The close box, Alt+F4 and the Cancel button all arrive there, and a single check covers them. The handler sets `e.Cancel` when `_modified` is true, the reason is `CloseReason.UserClosing`, and the user declines. I limit it to `UserClosing` so that application exit or system shutdown is never held up by a modal question. A programmatic `Close()` from the Cancel button should, as far as I know, also be reported as `UserClosing`, so Cancel gets the prompt too. The handler is wired next to the existing Load subscription in `InitializeComponent`, in the same `new ...EventHandler(this....)` style.

Save must not trigger the prompt. After the `SaveData` loop I clear `_modified` before calling `Close()`, so the closing handler sees a clean form. If `SaveData` throws, the exception propagates exactly as it does now, and the flag stays set. That is accurate, since at least part of the year was not written. The comment on Save about closing without setting DialogResult remains true.

The Clear button already asks, and its text warns that all current calendar settings for the department will be irrecoverably lost. That covers unsaved in-memory edits as well, so I leave its dialog alone. After the delete it calls `InitCalendar`, which resets the flag and caption, so the form correctly reads as clean afterwards.

The question itself lives in `ConfirmDiscardChanges`, shared by the checkbox and the closing handler. It is a YesNo box with a warning icon and No as the default button. Pressing Enter by reflex therefore keeps the work rather than discarding it. The text follows the form's Russian wording and its empty-caption style, as in the existing Clear confirmation.

Several comments become false and need mending. The checkbox summary must say that it now asks first. The Cancel comment must say that dropping in-memory changes now follows a confirmation, while a Clear still stays in the database. The import error comment must say that the close there deliberately skips the question. I also document the three new fields where they are declared, in the file's summary-comment style.

Take the earlier example again under the new behaviour. Double-clicking 1 January sets `_modified`, and the caption becomes "Настройка клендаря *". Ticking the checkbox then raises the question. Answering No unticks the box again without reloading, so 1 January keeps its switched type. Answering Yes reloads with the overlay, and the caption loses the mark. In a second example, with no edits at all, ticking the checkbox or pressing Cancel behaves exactly as today, because `_modified` is false.

A test should pin several things down. After one item activation, pressing Cancel shows the confirmation, and answering No leaves the form open. Toggling the checkbox after an activation and answering No restores the previous `Checked` value and keeps the switched type in the item's CalendarDate. Save after edits closes without any dialog and writes the rows. Importing from a department with no rows leaves the form unmodified, so Cancel closes straight away. The tests already construct the form directly with a department and connection and drive it through a UI helper, and they already face the Clear confirmation. The new dialog should probably be answerable through that same helper, but that remains to be checked.

@@ -25,6 +25,20 @@
 		private DataSet _calendarData;
 		private SqlConnection _sqlConn;
 		private int _departId;
+		/// <summary>
+		/// Set when a switch or an import changes a day in memory; cleared whenever InitCalendar
+		/// rebuilds the list and after Save.
+		/// </summary>
+		private bool _modified;
+		/// <summary>
+		/// Set while the checkbox is put back after the user keeps the unsaved changes, so the
+		/// reverted state does not reload the list.
+		/// </summary>
+		private bool _suppressCheckedChanged;
+		/// <summary>
+		/// Form caption without the unsaved-changes mark.
+		/// </summary>
+		private string _caption;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonSave;
@@ -44,6 +58,7 @@
 			_sqlConn = connection;
 			_departId = departid;
 			InitializeComponent();
+			_caption = Text;
 		}
 
 		private void EditInRouteCalendar_Load(object sender, System.EventArgs e)
@@ -56,6 +71,10 @@
 			// Clearing first matters because the checkbox and the Clear button rebuild the list in
 			// place.
 			listViewCalendar.Items.Clear();
+			// A rebuilt list matches the database again, so nothing is pending. This also lets the
+			// error path below close without asking about unsaved changes.
+			_modified = false;
+			UpdateCaption();
 			// Получили данные из БД
 			try  {
 				_calendarData = new DataSet();
@@ -147,6 +166,8 @@
 				CalendarDate calendardate = (CalendarDate) listViewCalendar.SelectedItems[0].Tag;
 				calendardate.SwitchType();
 				listViewCalendar.Items[listViewCalendar.SelectedItems[0].Index] = calendardate.ToListVilewItem();
+				// The switch exists only in memory until Save.
+				MarkModified();
 			}
 			catch (System.Exception excep)
 			{
@@ -155,11 +176,29 @@
 		}
 
 		/// <summary>
-		/// Toggling the checkbox reloads the data and rebuilds the whole list, so unsaved switches
-		/// and imports are discarded.
+		/// Toggling the checkbox reloads the data and rebuilds the whole list, which discards
+		/// unsaved switches and imports. When there are such changes the user is asked first;
+		/// answering No puts the checkbox back and keeps the list as it is.
 		/// </summary>
 		private void checkBoxAllDepCalendarShow_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(_suppressCheckedChanged)
+				return;
+
+			if(_modified && !ConfirmDiscardChanges())
+			{
+				_suppressCheckedChanged = true;
+				try
+				{
+					checkBoxAllDepCalendarShow.Checked = !checkBoxAllDepCalendarShow.Checked;
+				}
+				finally
+				{
+					_suppressCheckedChanged = false;
+				}
+				return;
+			}
+
 			InitCalendar();
 		}
 
@@ -175,6 +214,7 @@
 			try
 			{
 				da.Fill(dt);
+				bool changed = false;
 				foreach(DataRow grow in dt.Rows)
 				{
 					foreach( ListViewItem item in listViewCalendar.Items)
@@ -184,14 +224,20 @@
 						{
 							calendarDay.DateType = (int) grow["Type"];
 							listViewCalendar.Items[item.Index] = calendarDay.ToListVilewItem();
+							changed = true;
 						}
 					}
 				}
+				// Only an import that touched at least one day leaves something to save.
+				if(changed)
+					MarkModified();
 			}
 			catch(System.Exception excep)
 			{
 				MessageBox.Show(excep.ToString());
-				// On any error the form closes without saving.
+				// On any error the form closes without saving and without asking about unsaved
+				// changes.
+				_modified = false;
 				Close();
 			}
 		}
@@ -227,14 +273,44 @@
 				((CalendarDate)item.Tag).SaveData();
 			}
 
+			// Everything is written, so closing must not ask about unsaved changes.
+			_modified = false;
 			Close();
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel only closes the form. Changes held in memory are dropped, but a Clear already
-			// done stays in the database.
+			// Cancel only closes the form. Changes held in memory are dropped once the user
+			// confirms in FormClosing, but a Clear already done stays in the database.
 			Close();
+		}
+
+		/// <summary>
+		/// Asks before the form closes with unsaved switches or imports, whether through Cancel or
+		/// the window's close box. Answering No keeps the form open with the changes intact.
+		/// </summary>
+		private void EditInRouteCalendar_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(_modified && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private bool ConfirmDiscardChanges()
+		{
+			return MessageBox.Show("Несохраненные изменения календаря будут потеряны. Продолжить?","",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		private void MarkModified()
+		{
+			_modified = true;
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			Text = _modified ? _caption + " *" : _caption;
 		}
 		
 		#region Windows Form Designer
@@ -407,6 +483,7 @@
 			this.Name = "EditInRouteCalendar";
 			this.Text = "Настройка клендаря";
 			this.Load += new System.EventHandler(this.EditInRouteCalendar_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EditInRouteCalendar_FormClosing);
 			this.groupBoxCalendarControl.ResumeLayout(false);
 			this.groupBoxCalendarControl.PerformLayout();
 			this.ResumeLayout(false);
